The shared animation strips are only as good as their image files. Each animation's frame count comes from the texture width divided by the frame width, so a strip whose width is not a whole number of frames, or which is narrower or shorter than one frame, loads without complaint. It then plays with a clipped or missing frame. The frame sizes and frame times are also repeated as bare numbers on every load line. Loading should catch every malformed strip at once and fail with a message that names each asset and says what is wrong. The shared sizes and timings should be defined in one place.

LoadContent builds every Animation the same way. It calls content.Load<Texture2D> on a literal asset path and passes the texture straight into new Animation along with a frame time, a loop flag, a frame width and a frame height. The header comment says the frame count comes from the texture width divided by the frame width. Nothing checks that the texture actually fits that frame size. The assets are trusted as they are.

This is the gap. If a power-up strip were exported at 520 pixels wide instead of 500, the division by 50 would probably be an integer division and give 10 frames. The last 20 pixels would then be dropped silently, and whatever frame was being drawn there would be clipped. If a strip were narrower than one frame, the count would be zero. If it were shorter than the frame height, the source rectangle would run off the bottom of the texture. None of this shows up at load time. It shows up, if at all, as a visual glitch during play. That is the worst place to discover a content mistake.

The second, smaller weakness is repetition. The 50×50 power-up frame appears four times as literal pairs. The 25×18 speaker frame appears twice. The 0.07 and 0.09 frame times are scattered across the lines. The doc comments even spell out that the power-ups differ only in texture and frame time, and that the two speaker animations share a frame size so they can be swapped. Those are exactly the invariants a named constant protects. If one of the four power-up lines were changed to 50×48 by mistake, nothing would flag it today.

I want both things fixed together, because the check needs the frame size and the frame size should come from one place. My plan is a private helper, LoadAnimation. It takes the content manager, the asset name, the frame time, the loop flag, the frame width and height, and a list of error strings. It loads the texture, checks its layout, and records a message naming the asset if the layout is wrong. It then builds the Animation with exactly the arguments used today. A second private helper, CheckFrameLayout, holds the actual rules. It returns a description of the problem or null.

The rules follow from what the header comment says about frame counting. The texture width must be at least one frame wide. It must be a whole multiple of the frame width. The height must be at least the frame height. I deliberately do not demand that the height equal the frame height exactly. The strips are used as a single row, and a taller image is wasteful but not broken, so failing on it could reject assets that work today. The narrower-than-one-frame case is checked first, so that the message is about the real cause rather than a modulo remainder.

I considered throwing from inside LoadAnimation on the first bad strip. That would make an artist fix one file, rebuild, hit the next, and repeat. Collecting the messages in a list and throwing once at the end of LoadContent reports every bad strip in one go. Because the throw comes after the last texture loads, all fields are already assigned when it happens. That does not matter much, since the exception propagates out of LoadContent either way. The exception type is ContentLoadException, from the Microsoft.Xna.Framework.Content namespace the file already imports. It is the same type the content pipeline itself throws for a missing asset, so any existing handling of load failures still applies. The list needs System.Collections.Generic, so that import is added. The message joins the entries with string.Join over ToArray, which works on the older framework XNA targets.

I also considered validating the plain textures, such as the icons, the bars and the overlays. They carry no frame data, so there is nothing to check them against. They stay as direct content.Load calls. The check belongs only to the Animation fields, which is also where the doc comments draw the line between the two kinds.

The constants go in their own region ahead of the texture fields. They are PowerUpFrameSize at 50, MineTopFrameSize at 30, and SpeakerFrameWidth and SpeakerFrameHeight at 25 and 18. The frame times are FastPowerUpFrameTime at 0.07, SlowPowerUpFrameTime at 0.09, MineTopFrameTime at 0.07 and SpeakerFrameTime at 0.5. The mine top gets its own time constant even though it equals the fast power-up time. The two are unrelated, and tying them together would make retuning one silently retune the other. All the constants are private. No caller needs them, and no public surface changes.

Every Animation field keeps its name, its type and the values it ends up with. Energy and health still get 0.07 seconds, looping, 50×50. Power and bomb still get 0.09 seconds. The speaker still gets 0.5 seconds, looping, 25×18, and SpeakerOff still gets 0.5 seconds, non-looping, 25×18. The mine top still gets 0.07 seconds, looping, 30×30. PowerUp keeps reading EnergyAnimation, HealthAnimation and BombAnimation, and receives the same objects it does today. Code that draws the icons, bars, alerts and overlays touches only fields whose loading does not change.

Take an example. A 500×50 energy strip passes every check: 500 is at least 50, 500 modulo 50 is 0, and 50 is at least 50. It produces the same Animation as before, and LoadContent returns normally. Now suppose the mine top strip were 100×30. Today it would load and probably animate 3 frames, losing the last 10 pixels. Under the new lines, CheckFrameLayout returns "100 pixels wide, not a multiple of the 30-pixel frame width". After the award texture loads, LoadContent throws a ContentLoadException whose message contains "Images\Mine\MineTopAnimation (100 pixels wide, not a multiple of the 30-pixel frame width)".

A second case is a 20×18 speaker-off image. That is narrower than one 25-pixel frame, and today it would give a zero frame count. It is reported as "20 pixels wide, narrower than one 25-pixel frame". If the speaker animation were also broken, both entries would appear in the same message, separated by a semicolon, in load order.

The caller-visible difference is intentional and limited. LoadContent can now throw for a malformed animation strip where it used to return. With correctly sized assets the behaviour is identical. The header comment gains a sentence saying that LoadContent checks the strips and how it reports failures. The existing comments about the 50×50 power-up frames, the 0.07 and 0.09 timings, the 30×30 mine frames and the shared 25×18 speaker frames all remain true, so they stay.

A test should load a set of correctly sized strips and confirm that no exception is thrown and that each field is non-null. It should also feed CheckFrameLayout three textures: one exactly a multiple wide, one with a remainder, and one shorter than the frame height. It should then assert on null, the not-a-multiple message and the too-short message respectively. Finally, a LoadContent run with two bad strips should produce a single exception whose message names both asset paths.

@@ -3,9 +3,12 @@
  * bars, background objects, alerts, overlays and menu icons. LoadContent fills every field from
  * the given ContentManager and must run before any of them are read. Animated assets are wrapped
  * in Animation objects that carry a per-frame time, a loop flag and a frame size. Their frame
- * count then comes from the texture width divided by that frame width.
+ * count then comes from the texture width divided by that frame width. LoadContent checks every
+ * animation strip against its frame size and throws a ContentLoadException that lists each strip
+ * that does not divide into whole frames.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +16,23 @@
 {
     static class MiscObjectContentManager
     {
+        #region Animation Frame Settings
+
+        // Frame sizes shared by the animation strips. Each strip must be a whole number of these
+        // frames wide and at least one frame tall.
+        private const int PowerUpFrameSize = 50;
+        private const int MineTopFrameSize = 30;
+        private const int SpeakerFrameWidth = 25;
+        private const int SpeakerFrameHeight = 18;
+
+        // Per-frame times in seconds.
+        private const float FastPowerUpFrameTime = 0.07f;
+        private const float SlowPowerUpFrameTime = 0.09f;
+        private const float MineTopFrameTime = 0.07f;
+        private const float SpeakerFrameTime = 0.5f;
+
+        #endregion
+
         #region MiscObject Animation Textures
 
         // PowerUps
@@ -96,26 +116,30 @@
 
         internal static void LoadContent(ContentManager content)
         {
+            // Collects every animation strip whose size does not fit its frames, so all of them
+            // are reported together once loading finishes.
+            List<string> frameErrors = new List<string>();
+
             // Animation for the various PowerUps
-            EnergyAnimation = new Animation(content.Load<Texture2D>(@"Images\PowerUps\Energy\EnergyAnimation"), 0.07f, true, 50, 50);
+            EnergyAnimation = LoadAnimation(content, @"Images\PowerUps\Energy\EnergyAnimation", FastPowerUpFrameTime, true, PowerUpFrameSize, PowerUpFrameSize, frameErrors);
             // With a 0.07-second frame time, a 500-pixel-wide strip would hold 10 frames of 50
             // pixels, so one loop lasts 0.7 seconds.
-            HealthAnimation = new Animation(content.Load<Texture2D>(@"Images\PowerUps\Health\HealthAnimation"), 0.07f, true, 50, 50);
+            HealthAnimation = LoadAnimation(content, @"Images\PowerUps\Health\HealthAnimation", FastPowerUpFrameTime, true, PowerUpFrameSize, PowerUpFrameSize, frameErrors);
             // Power and bomb use 0.09 seconds per frame, so they cycle slower than energy and
             // health.
-            PowerAnimation = new Animation(content.Load<Texture2D>(@"Images\PowerUps\Power\PowerAnimation"), 0.09f, true, 50, 50);
-            BombAnimation = new Animation(content.Load<Texture2D>(@"Images\PowerUps\Bomb\BombPowerUp"), 0.09f, true, 50, 50);
+            PowerAnimation = LoadAnimation(content, @"Images\PowerUps\Power\PowerAnimation", SlowPowerUpFrameTime, true, PowerUpFrameSize, PowerUpFrameSize, frameErrors);
+            BombAnimation = LoadAnimation(content, @"Images\PowerUps\Bomb\BombPowerUp", SlowPowerUpFrameTime, true, PowerUpFrameSize, PowerUpFrameSize, frameErrors);
 
             //Speaker Animation
-            SpeakerAnimation = new Animation(content.Load<Texture2D>(@"Images\Misc\SpeakerAnimation"), 0.5f, true, 25, 18);
+            SpeakerAnimation = LoadAnimation(content, @"Images\Misc\SpeakerAnimation", SpeakerFrameTime, true, SpeakerFrameWidth, SpeakerFrameHeight, frameErrors);
             // SpeakerOff is the only non-looping animation here. Its frame time matches the
             // playing speaker's 0.5 seconds.
-            SpeakerOff = new Animation(content.Load<Texture2D>(@"Images\Misc\SpeakersOff"), 0.5f, false, 25, 18);
+            SpeakerOff = LoadAnimation(content, @"Images\Misc\SpeakersOff", SpeakerFrameTime, false, SpeakerFrameWidth, SpeakerFrameHeight, frameErrors);
 
             //Animated Mines
             MineBottomTexture = content.Load<Texture2D>(@"Images\Mine\Mine");
             // Mine top frames are 30×30, smaller than the 50×50 power-up frames.
-            MineTopAnimation = new Animation(content.Load<Texture2D>(@"Images\Mine\MineTopAnimation"), 0.07f, true, 30, 30);
+            MineTopAnimation = LoadAnimation(content, @"Images\Mine\MineTopAnimation", MineTopFrameTime, true, MineTopFrameSize, MineTopFrameSize, frameErrors);
 
             // Power Up Icons
             HealthBar = content.Load<Texture2D>(@"Images\NonGlow\Health\HealthBar");
@@ -172,6 +196,52 @@
 
             // Award
             Award = content.Load<Texture2D>(@"Images\NonGlow\Alerts\Award");
+
+            if (frameErrors.Count > 0)
+            {
+                throw new ContentLoadException("Animation strips do not divide into whole frames: " + string.Join("; ", frameErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Loads an animation strip and wraps it in an Animation. Any mismatch between the strip
+        /// and its frame size is added to frameErrors instead of being thrown at once.
+        /// </summary>
+        private static Animation LoadAnimation(ContentManager content, string assetName, float frameTime, bool isLooping, int frameWidth, int frameHeight, List<string> frameErrors)
+        {
+            Texture2D texture = content.Load<Texture2D>(assetName);
+
+            string error = CheckFrameLayout(texture, frameWidth, frameHeight);
+            if (error != null)
+            {
+                frameErrors.Add(assetName + " (" + error + ")");
+            }
+
+            return new Animation(texture, frameTime, isLooping, frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Returns a description of why the texture cannot be cut into frameWidth × frameHeight
+        /// frames laid side by side, or null when it can.
+        /// </summary>
+        private static string CheckFrameLayout(Texture2D texture, int frameWidth, int frameHeight)
+        {
+            if (texture.Width < frameWidth)
+            {
+                return String.Format("{0} pixels wide, narrower than one {1}-pixel frame", texture.Width, frameWidth);
+            }
+
+            if (texture.Width % frameWidth != 0)
+            {
+                return String.Format("{0} pixels wide, not a multiple of the {1}-pixel frame width", texture.Width, frameWidth);
+            }
+
+            if (texture.Height < frameHeight)
+            {
+                return String.Format("{0} pixels tall, shorter than the {1}-pixel frame height", texture.Height, frameHeight);
+            }
+
+            return null;
         }
 
 
